A cell can sit in a plain straight run of three with nothing beside it and still produce no candidate form, so whoever holds the cell info cannot tell it from a cell with no run at all. Let callers ask how many cells the run through a cell has along a direction, and whether either run reaches a chosen length. The forms produced today must stay as they are.

The class holds the bounds of the horizontal and vertical runs through a cell, but what it offers from them is a list of candidate forms. By the rule in the comment, a direction with at least two cells must pair with another that holds one or more, and a refuse form needs the other three directions each to hold at least one. A run lying wholly on one side of the cell meets neither condition, and neither does a run with one neighbour on each side and nothing across. Both are three cells in a line, and both leave the list empty.

Take rStart 2, rEnd 4 and rIndex 0, with no neighbours sideways. That is Up 2 and zero elsewhere, so no form results, exactly as for an isolated cell. A caller wanting the difference has to do the arithmetic on the bounds itself. With the new members, GetRunLength(Direction.Up) gives 3, HasStraightRun(3) is true and HasStraightRun(4) is false. With Up 2, Right 1 and Left and Down at zero, the Up/Right form is still produced as before, while the vertical run measures 3 and the horizontal one 2.

I considered adding a straight entry to matchUnitFormInfos, but the matcher loops over every form in that list after calling UpdateInfos, and a new kind of entry would change what it receives. A separate query leaves that loop alone. I also prefer reading the bounds to summing the per-direction lengths. Those lengths exist only once UpdateInfos has run, whereas the bounds are what the caller fills in directly, so the answer is right as soon as they are set. The header comment stresses that UpdateInfos must come after the bounds, so it should also say that these two queries do not depend on it.

The bounds are inclusive: the matcher sets rStart to the row minus the cells below and rEnd to the row plus the cells above. The length is therefore end minus start plus one, and a cell alone measures 1. Up and Down name the same vertical run and must agree, as must Left and Right. Direction.None names no run, so 0 is the honest answer. The minimum is left to the caller, since the rule for a match belongs to the game and not to this description of a cell. A minimum of 1 or less is always satisfied, because every cell is a run of one, and the comment should say so.

A test should pin down the one-sided run of three, with an empty form list and a true answer for 3, and the centred run with one cell each way. It should also check that the horizontal run alone is enough, that opposite directions give equal lengths, that None gives 0, and that the queries answer correctly before UpdateInfos is called.

@@ -2,6 +2,7 @@
  * Describes the horizontal and vertical runs through one cell and turns them into candidate match
  * shapes. The caller fills in the run bounds and index fields. UpdateInfos must run after that: it
  * turns them into per-direction lengths and then rebuilds matchUnitFormInfos from those lengths.
+ * GetRunLength and HasStraightRun read the run bounds directly and do not need UpdateInfos.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -63,10 +64,37 @@
     }
 
     /// <summary>
+    /// Number of cells in the run through this cell along the given direction, this one included.
+    /// Up and Down share the vertical run, Left and Right the horizontal one; e.g. rStart 2 and
+    /// rEnd 6 give 5 for both Up and Down. Direction.None has no run and gives 0.
+    /// </summary>
+    public int GetRunLength(Direction dir)
+    {
+        if (dir == Direction.Up || dir == Direction.Down)
+            return rEnd - rStart + 1;
+
+        if (dir == Direction.Left || dir == Direction.Right)
+            return cEnd - cStart + 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the vertical or the horizontal run through this cell holds at least minCells cells.
+    /// A cell alone is a run of one, so a minCells of 1 or less is always met.
+    /// </summary>
+    public bool HasStraightRun(int minCells)
+    {
+        return GetRunLength(Direction.Up) >= minCells
+            || GetRunLength(Direction.Right) >= minCells;
+    }
+
+    /// <summary>
     /// A direction with at least two cells pairs with every other direction that holds one or more,
     /// giving a main/sub form. A direction also yields a refuse form when the other three each hold
     /// at least one. For example, Up 2, Right 1, Down 0 and Left 1 give Up/Right, Up/Left and
-    /// refuse Down.
+    /// refuse Down. Up 2 with the other three at 0 gives no form; use HasStraightRun to find such
+    /// a run.
     /// </summary>
     private void UpdateAvailablyMatchUnitFormInfos()
     {
